The side list in the menu scene only opens and closes through the buttons wired to ShowMenu and HideMenu. On a touch device the natural way to get at a slide-out panel is to pull it in from the left edge and push it back out, and right now that does nothing. We want a drag that starts at the left screen edge to pull the list out under the finger, and a leftward drag on the open list to push it back. On release it should settle open or closed. Designers need to be able to turn this off and tune the edge width and distance in the inspector.

Today the list has two resting states. ShowMenu activates MenuBlocker and the list, then tweens the anchored x to `MenuRectTransform.sizeDelta.x - 45f` over 0.3 seconds. HideMenu tweens it to `-45f` and deactivates both objects in OnComplete. AnimPlay blocks a second call while a tween runs. CloseMenu parks the list even farther out at `-Left - sizeDelta.x` with no animation. Nothing reads pointer input directly, so the only way to move the list is a button that calls one of these methods.

The gesture has to reuse those resting positions exactly. If a drag clamps against different numbers, the list would either jump when the finishing tween starts or come to rest somewhere ShowMenu and HideMenu never use. So I pull the two numbers into one place. A read-only property returns the open x, and a constant holds the hidden x of -45. ShowMenu and HideMenu then tween to these instead of literals. Their behaviour and their comments ("Slides to sizeDelta.x − 45", "slide to −45") stay true word for word. CloseMenu keeps its own farther parking spot, since that spot depends on Left.

For input I use Unity's mouse API, with GetMouseButtonDown, GetMouseButton and mousePosition, in a new Update. On phones the first touch is mapped onto mouse button 0 by default, and in the editor the mouse works as is. That way one code path serves both without a separate Touch loop. A gesture has four phases, and each gets a small private method. BeginSwipe runs on press, UpdateSwipe while held, and EndSwipe on release. CancelSwipe runs when the gesture must be abandoned.

Where a drag may start matters. When the list is closed, the whole screen belongs to the prefab loaded into UIWindow, and that prefab probably has its own scroll views and buttons. An opening drag therefore only counts if the press lands inside a strip along the left edge. The strip is SwipeEdgeWidth canvas units wide, and I turn it into screen pixels by multiplying by UICanvas.scaleFactor. When the list is already open, a press anywhere may start a closing drag, since MenuBlocker covers the rest of the screen then anyway. A press while AnimPlay is true is ignored, so a drag never fights a running tween.

A press is not yet a drag. Until the pointer has moved past the EventSystem's pixelDragThreshold, or 10 pixels if there is no current EventSystem, nothing happens. A tap on the edge strip or on a toggle in the open list therefore still reaches the UI untouched. Once past the threshold, I check the direction. If the movement is mostly vertical, I drop the gesture entirely so a vertical list can scroll. If it is mostly horizontal, the drag begins. From then on the list and blocker are active and the list's x follows the finger. The x starts from the open or hidden position, depending on where the gesture began, plus the pointer's horizontal delta divided by scaleFactor. It is clamped between the hidden x and the open x. On an opening drag I start from the hidden x, not from wherever the list last sat. After CloseMenu that spot is `-(Left + width)`, and following the finger from there would leave a dead zone before the list shows up.

On release, EndSwipe decides where the list settles. For a gesture that began closed, the list opens only if the finger travelled at least SwipeMinDistance canvas units to the right. Otherwise it falls back. For a gesture that began open, the list closes only if the finger travelled at least SwipeMinDistance units to the left. The decision then goes to ShowMenu or HideMenu rather than to a tween of my own. Both already animate from whatever x the list holds, keep AnimPlay honest, and handle MenuBlocker and deactivation. A release that never became a drag does nothing at all.

Here is a worked example with a 300-unit list, scaleFactor 2 and the defaults of 40 and 80. The open x is 255 and the hidden x is -45. A press at screen x 30 lies inside the strip, because 30 is not above 80. Dragging to screen x 230 gives 200 pixels, or 100 canvas units, so the list sits at -45 + 100 = 55. Releasing there opens the list: 100 ≥ 80, and ShowMenu tweens from 55 to 255. Releasing at screen x 130 instead gives 50 units, so HideMenu tweens back to -45 and deactivates the list and blocker. A press at screen x 100 is outside the strip and is ignored. Today every one of these drags leaves the list where it is.

I also looked at tracking on release only, with no following. That version would be smaller, but a panel that jumps after the finger lifts feels broken on a touch screen. Since ShowMenu and HideMenu already tween from the current x, following the finger costs little extra: one clamp and one assignment per frame.

Several situations must cancel a gesture cleanly. While the VR page runs, the UICanvas object is inactive, and a press on the VR view must not pull the list out underneath it. The same goes for a designer switching SwipeEnabled off. In both cases Update calls CancelSwipe and returns. If a drag was underway, CancelSwipe first clears the flags and then calls CloseMenu, so the list does not stay half-pulled with the blocker up. If the release frame is missed, for example because focus was lost, the tracking branch still ends the gesture on the first frame the button is no longer held. EndSwipe then reads mousePosition, which holds the last known position.

CloseMenu also clears the two gesture flags. Menu_Click and FeedBack both run CloseMenu, and a toggle can be switched on from outside through SelectPeiDeng or the initial Initialize selection. After any of those, a stale drag must not drag the list back into view. I clear the flags directly instead of calling CancelSwipe, because CancelSwipe calls CloseMenu and the two would recurse.

A drag that ends over MenuBlocker may also fire the blocker's click handler in the same frame, if it calls HideMenu. Whichever of the two runs first sets AnimPlay, and the second call returns early. So the list cannot receive two competing tweens.

The new fields sit under their own inspector header next to the existing sex-icon settings. SwipeEnabled defaults to true so the feature is live without scene changes. SwipeEdgeWidth is 40 and SwipeMinDistance is 80, both in canvas units so they scale with the CanvasScaler like everything else. Reading pixelDragThreshold needs the UnityEngine.EventSystems namespace, which lives in the UI assembly the file already uses, so only a using line is new. Nothing the rest of the program touches changes. Init, SceneName, SelectPeiDeng, SetSexIcon and UICanvas keep their names and behaviour.

A test in a play-mode scene should pin down a few cases. A drag from inside the edge strip that passes SwipeMinDistance leaves the list active at the open x after the tween. A shorter drag leaves it inactive at -45. A press outside the strip while closed never activates the list. A mostly vertical drag on the open list never moves it. A drag in progress when UICanvas is deactivated ends with the list parked by CloseMenu and the blocker off.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 /// <summary>
@@ -40,6 +41,27 @@
     /// </summary>
     private bool AnimPlay;
 
+    /// <summary>
+    /// Lets the list be dragged out from the left screen edge and dragged back in when open.
+    /// </summary>
+    [Header("滑动手势")]
+    public bool SwipeEnabled = true;
+
+    /// <summary>
+    /// Width, in canvas units, of the strip along the left screen edge where an opening drag may start.
+    /// </summary>
+    public float SwipeEdgeWidth = 40f;
+
+    /// <summary>
+    /// Horizontal distance, in canvas units, a drag must cover for the list to change state on release.
+    /// </summary>
+    public float SwipeMinDistance = 80f;
+
+    private bool swipeTracking;
+    private bool swipeDragging;
+    private bool swipeStartedOpen;
+    private Vector2 swipeStartPosition;
+
     public GameObject ProductTog;
     public GameObject ShopTog;
     public GameObject ShowScene;
@@ -86,6 +108,106 @@
             ShopTog.SetActive(true);
         }
         StartCoroutine(Initialize(SceneName));
+    }
+
+    void Update()
+    {
+        if (!SwipeEnabled || !UICanvas.gameObject.activeInHierarchy)
+        {
+            // The VR page hides UICanvas; a gesture in progress is dropped rather than resumed later.
+            CancelSwipe();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (swipeTracking && Input.GetMouseButton(0))
+        {
+            UpdateSwipe(Input.mousePosition);
+        }
+        else if (swipeTracking)
+        {
+            // Also ends a gesture whose release was missed, e.g. after losing focus.
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        if (AnimPlay)
+        {
+            return;
+        }
+        bool menuOpen = MenuRectTransform.gameObject.activeSelf;
+        // A closed list may only be pulled out from the left edge, so drags elsewhere stay with the
+        // scene loaded into UIWindow.
+        if (!menuOpen && position.x > SwipeEdgeWidth * UICanvas.scaleFactor)
+        {
+            return;
+        }
+        swipeTracking = true;
+        swipeDragging = false;
+        swipeStartedOpen = menuOpen;
+        swipeStartPosition = position;
+    }
+
+    private void UpdateSwipe(Vector2 position)
+    {
+        Vector2 delta = position - swipeStartPosition;
+        if (!swipeDragging)
+        {
+            float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 10f;
+            if (delta.magnitude < threshold)
+            {
+                return;
+            }
+            // Mostly vertical movement is left to scrolling lists.
+            if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                swipeTracking = false;
+                return;
+            }
+            swipeDragging = true;
+            MenuBlocker.SetActive(true);
+            MenuRectTransform.gameObject.SetActive(true);
+        }
+        float startX = swipeStartedOpen ? MenuOpenX : MenuHiddenX;
+        float x = Mathf.Clamp(startX + delta.x / UICanvas.scaleFactor, MenuHiddenX, MenuOpenX);
+        MenuRectTransform.anchoredPosition = new Vector2(x, MenuRectTransform.anchoredPosition.y);
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        bool dragged = swipeDragging;
+        swipeTracking = false;
+        swipeDragging = false;
+        if (!dragged)
+        {
+            return;
+        }
+        // ShowMenu and HideMenu tween from wherever the drag left the list.
+        float distance = (position.x - swipeStartPosition.x) / UICanvas.scaleFactor;
+        bool open = swipeStartedOpen ? distance > -SwipeMinDistance : distance >= SwipeMinDistance;
+        if (open)
+        {
+            ShowMenu();
+        }
+        else
+        {
+            HideMenu();
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        bool wasDragging = swipeDragging;
+        swipeTracking = false;
+        swipeDragging = false;
+        if (wasDragging)
+        {
+            CloseMenu();
+        }
     }
 
     IEnumerator Initialize(string SceneName)
@@ -98,6 +220,19 @@
     }
 
     /// <summary>
+    /// Anchored x of the list when fully shown.
+    /// </summary>
+    private float MenuOpenX
+    {
+        get { return MenuRectTransform.sizeDelta.x - 45f; }
+    }
+
+    /// <summary>
+    /// Anchored x where HideMenu parks the list.
+    /// </summary>
+    private const float MenuHiddenX = -45f;
+
+    /// <summary>
     /// 显示列表
     /// </summary>
     public void ShowMenu()
@@ -110,7 +245,7 @@
         AnimPlay = true;
         MenuRectTransform.gameObject.SetActive(true);
         // Slides to sizeDelta.x − 45, e.g. a list 300 wide ends at x = 255.
-        MenuRectTransform.DOAnchorPosX(MenuRectTransform.sizeDelta.x - 45f, 0.3f).OnComplete(() => AnimPlay = false);
+        MenuRectTransform.DOAnchorPosX(MenuOpenX, 0.3f).OnComplete(() => AnimPlay = false);
     }
 
     /// <summary>
@@ -125,7 +260,7 @@
         AnimPlay = true;
         // Deactivates the list and blocker only after the slide to −45 finishes, so the movement
         // stays visible.
-        MenuRectTransform.DOAnchorPosX(-45f, 0.3f).OnComplete(() =>
+        MenuRectTransform.DOAnchorPosX(MenuHiddenX, 0.3f).OnComplete(() =>
         {
             MenuRectTransform.gameObject.SetActive(false);
             MenuBlocker.SetActive(false);
@@ -141,6 +276,9 @@
         // Puts the list at −(Left + width), e.g. −(45 + 300) = −345, farther out than HideMenu's
         // −45; ShowMenu tweens from whatever position the list holds.
         MenuRectTransform.anchoredPosition = new Vector2(-Left - MenuRectTransform.sizeDelta.x, MenuRectTransform.anchoredPosition.y);
+        // A drag in progress is abandoned so it cannot pull the list back into view.
+        swipeTracking = false;
+        swipeDragging = false;
         MenuRectTransform.gameObject.SetActive(false);
         MenuBlocker.SetActive(false);
     }
